The TIA UI tests leave several everyday cases unchecked. The channel's symbol filter is only ever tried with one expression that keeps a single root symbol. Nothing shows what a filter matching several roots, or none, does, or that clearing the filter brings every symbol back. Block generation is only tried one symbol at a time. The reopen test never checks that the EDA server the client starts really ends when the form closes and comes back when it opens again. Cover these cases so that regressions in filtering, batch generation and server lifetime show up.

The file drives the configuration UI's main window in a separate application domain through `TiaWindow.Run` and checks the string each job returns. For the symbol filter there are two cases today. `TiaSymbolsJob` types `Motor.*` into the channel's filter and applies it, which leaves "Plant: Motor". `DeviceFilterJob` does the same through the device form. Both use one expression, and both end with a single surviving root. So nothing pins down a filter that keeps more than one root, a filter that keeps nothing, or what happens once the filter is emptied and applied again. That last case is the one a user relies on to get the full symbol list back.

I want one job that applies three filters in turn to the same channel and reads the root symbols after each. `Tank|Valve` should keep two roots, `Pump.*` none, and an empty filter all three again. It uses only what the existing jobs already use: `TiaConfiguration`, `Type` on `txtSymFilterExpression`, `btnSymbolFilterApply_Click` and `RootSymbols`. `RootSymbols` builds "PLC name: " plus the joined roots. With no roots that is "Plant: " with a trailing space, which would make the expected string depend on invisible whitespace. The job trims the end of each result, so the empty case reads "Plant:". The expected value is then "Plant: Tank Valve | Plant: | Plant: Motor Tank Valve". The last part matches the unfiltered list that `TiaSymbolsTransferredFilteredAndUploaded` already expects. The filter is probably a regular expression, since `Motor.*` is written like one, so the alternation is the natural way to keep two roots.

For generation, `BlockGenerationJob` and `GenerateAndReadBack` tick `Generate` for one symbol at a time and press `btnGenerate_Click`. The replace step in `BlockGenerationJob` renames `Motor.Speed` and `Motor.Running` together, and in the final step only `Tank.Level` is still selected. A batch in which two ticked symbols of different roots go through one validation dialog and one generation is never checked. Nor is it checked that each block keeps its own description. That is the common use of the form, so I add a job that ticks `Motor.Speed` and `Tank.Level`. It gives them the descriptions "speed" and "level", accepts the validation dialog with the existing `Accept`, generates once, and reads both blocks back through `form.EDA.ReadBlock`. The tag names come from the symbols the same way the existing expectations show, "Motor_Speed" from "Motor.Speed". So the expected result is "Motor_Speed Ok speed | Tank_Level Ok level".

I do not bring up a server myself the way `IFixBlocksAreGeneratedReloadedRenamedAndFailuresListed` does. The new test runs like the reopen test: only the fake iFIX process from `StartFix` runs, and the form's EDA client starts PriviTia. That needs the working directory to be the repository root while the job runs, because App.config's `EdaGrpcExePath` is resolved from there. `ReopenJob` already does this by hand with a saved `cwd`, a try and a finally. A second job repeating the same six lines would be awkward, so I move it into a small helper that takes the job as a `Func<string>`, switches to the root, and restores the old directory in a finally. `ReopenJob` then becomes a lambda passed to that helper, and the new job uses it too. The behaviour of `ReopenJob` under the helper is the same: same directory, same restore even when the job throws.

The new fact gets its own `StartFix` folder name, "UITiaSeveral". Each test already uses a separate temp folder ("UITia", "UITiaReopen", and others elsewhere in the suite), probably so that parallel test classes do not fight over one copied `Fix` binary. I keep the 120 seconds the reopen test uses, since the work is comparable. It kills the fake iFIX process in a finally, as its neighbours do. The server the client starts needs no explicit cleanup: `TiaWindow.Run` calls `KillOwnServers` after unloading the domain anyway.

The reopen test is the other place that checks too little. Its comment says that closing the form makes the last client leave and the server end, and that reopening starts it anew. Yet the job only observes the client's `IFixConnectionState` turning `Disconnected` and a second generation succeeding. A server that lingered after the form closed would still pass. So would a reopened form that talked to a stray server instead of starting its own. `TiaWindow.OwnServers` already counts the PriviTia processes whose parent is this process, by reading `/proc/<pid>/stat`. That is exactly "the servers the program's client started". The jobs run in a child application domain of the same process, so `Process.GetCurrentProcess` there still gives the test runner's id, and the count works from inside a job.

`GenerateAndReadBack` therefore counts own servers while the data block form is still open, just before `Close`, and appends the count to its result. After the first close, `ReopenJob` waits as before for the disconnected state. It then also waits up to 10 seconds for the count to drop to zero, and reports it next to the state. The new expected value is "Ok flow 1 | Disconnected 0 | Ok again 1". The old one was "Ok flow | Disconnected | Ok again".

The extra wait matters. The client's poll notices the server gone within about a second, but the process itself may still be exiting at that moment. Asserting zero right after the state change could then be flaky. `SpinWait.SpinUntil` with the same 10 000 ms bound the state wait uses keeps this robust. If the server never ends, the count stays at 1 and the assertion fails with a readable value instead of hanging, well inside `Start`'s 40 s join. I do not pump messages in that second spin. Nothing on the UI side has to happen for a child process to exit, unlike the state poll, which needs the form's timer.

`GenerateAndReadBack` is private and used only by `ReopenJob`, so changing what it returns touches nothing else. Its comment needs to mention the count so it stays true. The `ReopenedFormGeneratesThroughTheServerItsClientStarts` comment also needs to say that one server runs while the form is open and none after it closes. The class summary states that the test or the client starts the server. I extend it to say that the servers the client starts are counted, because that is now part of what the suite checks.

Names other test files use stay untouched: `TiaWindow.Run`, `StartFix`, `OwnServers`, `KillOwnServers`, `Answer` and `UITiaTests.Edit`. `OwnServers` is only called, not changed, so the Eda tests that take `.Single()` of it keep their meaning. `KillOwnServers` still runs after every job.

A couple of edge cases need thought. In the filter job, typing an empty string through `Type` should simply clear the text box. The existing calls type non-empty text, so I expect `Type` to handle an empty string the same way. If it did not, the last part would show the stale `Pump.*` result and the test would catch it. In the batch job, `Tank.Level` keeps its default tag name here, unlike the last step of `BlockGenerationJob`, where it is blanked to provoke `InvalidTagName`. So both blocks should report `Ok`. The rows are looked up again by name after generation rather than kept as row objects, because generation may rebind the grid. `BlockGenerationJob` likewise looks symbols up by name each time.

What the tests pin down afterwards: a filter can narrow to several roots, can empty the list, and can restore it. Two ticked blocks are generated together with their own descriptions and read back. Exactly one client-started server exists while the form is open, none once it is closed, and one again on reopening. The existing expectations of the other facts stay as they are.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The TIA jobs of the configuration UI from its main window: a TIA project's symbols taken into the configuration,
     /// filtered and uploaded from a PLC; iFIX blocks generated, reloaded and checked through the EDA client on the
-    /// PriviTia server (port 5001 of App.config), which the test or the client starts; a process named Fix stands for iFIX.
+    /// PriviTia server (port 5001 of App.config), which the test or the client starts (the servers the client starts are
+    /// counted); a process named Fix stands for iFIX.
     /// </summary>
     public class UITiaTests
     {
@@ -42,6 +43,15 @@
             Assert.Equal("Plant: Motor", TiaWindow.Run(GetType(), nameof(DeviceFilterJob), Root()));
         }
 
+        // Channel form: a filter matching several roots keeps them, one matching none leaves the data block without
+        // symbols, and the filter cleared and applied again lists every root symbol anew.
+        [Fact]
+        public void ChannelFilterNarrowsEmptiesAndRestoresTheSymbols()
+        {
+            Assert.Equal("Plant: Tank Valve | Plant: | Plant: Motor Tank Valve",
+                TiaWindow.Run(GetType(), nameof(FilterVariantsJob), Root()));
+        }
+
         // A channel whose way is changed to TCP TIA (as in the driver's channel grid) keeps its object of the old way: the device
         // then added to it opens its form filled to the end (the statistics label), its channel made a TIA channel.
         [Fact]
@@ -73,14 +83,31 @@
         }
 
         // Only iFIX runs (a process named Fix): the data block form's EDA client starts PriviTia itself; the form closed (the
-        // last client leaves, the server ends) leaves the program running, and the form opened again starts the server anew.
+        // last client leaves, the server ends) leaves the program running, and the form opened again starts the server anew:
+        // one server of its own while the form is open, none once it is closed.
         [Fact]
         public void ReopenedFormGeneratesThroughTheServerItsClientStarts()
         {
             Process fixProcess = TiaWindow.StartFix("UITiaReopen", 120);
             try
             {
-                Assert.Equal("Ok flow | Disconnected | Ok again", TiaWindow.Run(GetType(), nameof(ReopenJob), Root()));
+                Assert.Equal("Ok flow 1 | Disconnected 0 | Ok again 1", TiaWindow.Run(GetType(), nameof(ReopenJob), Root()));
+            }
+            finally
+            {
+                fixProcess.Kill();
+            }
+        }
+
+        // Only iFIX runs: the blocks of two symbols ticked together are made in one generation, each with its own
+        // description, and both are read back from iFIX through the server the form's client starts.
+        [Fact]
+        public void SeveralTickedBlocksAreGeneratedTogether()
+        {
+            Process fixProcess = TiaWindow.StartFix("UITiaSeveral", 120);
+            try
+            {
+                Assert.Equal("Motor_Speed Ok speed | Tank_Level Ok level", TiaWindow.Run(GetType(), nameof(SeveralBlocksJob), Root()));
             }
             finally
             {
@@ -150,6 +177,20 @@
             Type(Field<RadTextBox>(device, "txtPrimSymFilterExpression"), "Motor.*");
             Field<RadButton>(device, "btnSymbolFilterApply").PerformClick();
             return RootSymbols(form);
+        }
+
+        private static string FilterVariantsJob(CFormMain form)
+        {
+            var channel = TiaConfiguration(form);
+            string found = "";
+            foreach (string filter in new[] { "Tank|Valve", "Pump.*", "" })
+            {
+                Type(Field<RadTextBox>(channel, "txtSymFilterExpression"), filter);
+                Call(channel, "btnSymbolFilterApply_Click", null, EventArgs.Empty);
+                // no root symbol left: "Plant: " without the trailing space
+                found += (found == "" ? "" : " | ") + RootSymbols(form).TrimEnd();
+            }
+            return found;
         }
 
         private static string ChangedChannelJob(CFormMain form)
@@ -253,26 +294,70 @@
             return found + " | " + string.Join(" ", errors.Select(x => x.SymbolName + ": " + ((JalveRia.CEdaError)x.Symbol.GeneralClientError[JalveRia.EErrorLayer.Eda]).EdaStatus));
         }
 
-        private static string ReopenJob(CFormMain form)
-        {
-            // the program starts in the repository's root, where App.config's EdaGrpcExePath points from
+        // Runs the job with the program in the repository's root, where App.config's EdaGrpcExePath points from, so that the
+        // client can start PriviTia itself.
+        private static string FromRoot(Func<string> job)
+        {
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = (string)AppDomain.CurrentDomain.GetData("root");
             try
+            {
+                return job();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        private static string ReopenJob(CFormMain form)
+        {
+            return FromRoot(() =>
             {
                 TiaConfiguration(form);
                 string found = GenerateAndReadBack(form, "flow");
                 // within a second the client's poll reports the server gone; the closed form no longer listens
                 SpinWait.SpinUntil(() => { Application.DoEvents(); return form.EDA.IFixConnectionState == JalveRia.EIFixConnectionState.Disconnected; }, 10000);
-                return found + " | " + form.EDA.IFixConnectionState + " | " + GenerateAndReadBack(form, "again");
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
-        }
-
-        // Opens the data block, generates Motor.Speed's block with the description, reads it back from iFIX and closes the form.
+                // the last client gone, the server it started ends (its process may take a moment to exit)
+                SpinWait.SpinUntil(() => TiaWindow.OwnServers().Length == 0, 10000);
+                return found + " | " + form.EDA.IFixConnectionState + " " + TiaWindow.OwnServers().Length + " | " + GenerateAndReadBack(form, "again");
+            });
+        }
+
+        private static string SeveralBlocksJob(CFormMain form)
+        {
+            return FromRoot(() =>
+            {
+                TiaConfiguration(form);
+                var db = Open<CFormDataBlockCfg_TIA>(form, 3);
+                var grid = db.SmallGridView;
+                Func<string, GridViewRowInfo> row = name => grid.Rows.Single(r => ((CSymbolGridItemTia)r.DataBoundItem).FullSymbolName == name);
+                row("Motor").IsExpanded = true;
+                row("Tank").IsExpanded = true;
+                string[] names = { "Motor.Speed", "Tank.Level" };
+                string[] descriptions = { "speed", "level" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Edit(grid, row(names[i]), "Selected", true);
+                    Edit(grid, row(names[i]), "Generate", true);
+                    Edit(grid, row(names[i]), "Description", descriptions[i]);
+                }
+                TiaWindow.Answer = Accept;
+                Call(db, "btnGenerate_Click", null, EventArgs.Empty);
+                string found = string.Join(" | ", names.Select(name =>
+                {
+                    var symbol = (CSymbolGridItemTia)row(name).DataBoundItem;
+                    var block = new JalveRia.CIFIXBlock(symbol.TagName);
+                    form.EDA.ReadBlock(block);
+                    return symbol.TagName + " " + symbol.BlockStatus + " " + block.Description;
+                }));
+                Close(form, db);
+                return found;
+            });
+        }
+
+        // Opens the data block, generates Motor.Speed's block with the description, reads it back from iFIX, counts the
+        // servers the client started while the form is open and closes the form.
         private static string GenerateAndReadBack(CFormMain form, string description)
         {
             var db = Open<CFormDataBlockCfg_TIA>(form, 3);
@@ -287,8 +372,9 @@
             Call(db, "btnGenerate_Click", null, EventArgs.Empty);
             var block = new JalveRia.CIFIXBlock(symbol.TagName);
             form.EDA.ReadBlock(block);
+            int servers = TiaWindow.OwnServers().Length;
             Close(form, db);
-            return symbol.BlockStatus + " " + block.Description;
+            return symbol.BlockStatus + " " + block.Description + " " + servers;
         }
 
         // The user ticks or types in the row's cell: the grid's editor changes the value (ValueChanging first).
